The paged account list, GetExchangeAccountsPaged, returns each account's EmailSignatureId but cannot narrow by it, so finding who has no signature, or who uses a given one, means paging through everything. Callers should be able to ask for accounts with or without a signature (@HasEmailSignature), for one particular signature (@EmailSignatureId), and for how many matching accounts use each signature (@IncludeEmailSignatureCounts), delivered as an extra result set after the page. The counts should follow the other filters but ignore the signature ones. Calls that pass none of these must get the rows they get today.

The header describes a script whose point is to expose EmailSignatureId, and GetExchangeAccountsPaged already selects that column. What the procedure lacks is any way to ask a question about it. Its parameters end with @Archiving, @OrganizationLocationId and @UserStatus, and none of those concerns signatures. An administrator who wants to know which users still lack a signature has to read every page and look at the column by eye.

Doing the narrowing in the caller does not work well either. The procedure cuts the result to @StartRow and @MaximumRows on the server, so a caller that drops rows afterwards ends up with short pages and a total that no longer matches what is on screen. The restriction has to be part of @condition, because the shape of the code says that the total and the page are both built from that text.

I consider adding more @UserStatus codes first, since the branch that ends with the service level test shows that pattern. It is a poor fit. The codes are bare numbers whose meaning is probably shared with an enumeration in the application, so picking free ones from here is guesswork. A status code also excludes other statuses, and "users with a service level but no signature" is exactly the sort of combination someone wants.

Separate parameters avoid both problems. @HasEmailSignature is a nullable bit: 1 keeps accounts that have a signature, 0 keeps those that do not, NULL leaves the list alone. @EmailSignatureId picks one signature when it is positive. I keep the two apart rather than overloading one integer, because a magic value for "any signature" would be easy to confuse with the negative numbers callers often use to mean "everything".

All three new parameters go at the end of the list with defaults. A call that names its parameters, or passes them by position, keeps working without supplying them. With the defaults, neither filter appends anything to @condition and the extra result set is not produced, so such a call sees its total and its page built from the same condition as now.

There is a question of what counts as "no signature". SetExchangeAccountEmailSignatureId stores NULL when its value is left out, but nothing near it suggests that a caller could not store 0. The service level branch treats missing and zero alike through ISNULL(EA.LevelId, 0), and I follow that. The two tests are <> 0 and = 0 over the same ISNULL expression, so every account falls on exactly one side.

Take five accounts that match the rest of the request, with signature values 5, 5, 7, NULL and 0. Today a call that passes @HasEmailSignature = 0 is rejected, because the procedure has no such parameter, and a call without it matches all five. With the new condition, 0 matches the NULL and the 0 account and gives a total of 2, while 1 matches the other three and gives a total of 3.

For the same accounts, @EmailSignatureId = 5 appends AND EA.EmailSignatureId = 5 and gives a total of 2. Zero, a negative number or NULL leaves the list unfiltered, which matches a caller sending a placeholder for "no choice made". Passing @HasEmailSignature = 0 together with @EmailSignatureId = 5 contradicts itself, and both conditions apply, so the answer is an empty page and a total of 0. That is honest, and I see no reason to raise an error for it.

The counts are what a signature picker needs: how many accounts sit behind each choice. If they honoured the signature filters, choosing signature 5 would make every other choice vanish. So I build that statement from @condition after the service level and other status branches have run, but before the signature conditions are appended. In the example it returns NULL with 2, 5 with 2 and 7 with 1, whichever signature filter is active.

I fold 0 into NULL with NULLIF in the grouping, so accounts without a signature form a single row that agrees with @HasEmailSignature = 0. Ordering by the same expression puts that row first, since SQL Server sorts NULL lowest in ascending order. The counts arrive as a separate result set after the page, so a reader that takes the total and then the page finds them where they already are, and only a caller that asks for the counts has to read further.

The string sizes need attention. @condition is nvarchar(700) and @sql is nvarchar(3500), and assigning a longer string to either cuts it silently, which here would leave broken SQL or a lost condition. Peer restriction, text search, location and status can probably fill much of the 700 already, so appending more is a real risk. I make both nvarchar(max). With @condition as the first variable joined into the statement, the concatenation is carried out as nvarchar(max) too, rather than stopping at 4000 characters.

The one visible effect of that is in print, which shows only the first 4000 characters of a long Unicode string. That touches the diagnostic message and not what sp_executesql runs. The new statement is printed as well, in keeping with print @sql. It needs only @ItemID and @FilterValue, as it has no paging, and it has to run before CloseCYNEDEXKey because the text search can depend on decrypted columns.

The comments need to follow. The header should say that the paged list can be filtered and counted by signature, and the note above the script should spell out the values, especially that the counts ignore the signature filters. One matter still has to be checked before release: a database where this script has already been applied probably will not run it again, and would then need the procedure updated some other way before callers use the new parameters.

A test should load accounts with the five values above and pin the totals: 5 with no signature arguments, 3 and 2 for the two sides of @HasEmailSignature, 2 for signature 5. It should check that a page smaller than the match set still reports the full total, and that only two result sets come back unless counts are requested. The counts should stay identical with and without a signature filter, yet shrink when @OrganizationLocationId or @UserStatus narrows the list. A long search combined with a location and a status would guard the string sizes.

@@ -3,10 +3,12 @@
  * list, and redefines the procedure that stores it. Up sends one script. ExchangeAccountsDecrypted
  * decrypts the text columns with dbo.NewFieldDecrypt under a case-insensitive collation and passes
  * EmailSignatureId through. ExchangeAccountsDecryptedFull reads the column from that view, and
- * GetExchangeAccountsPaged selects it from the Full view. SetExchangeAccountEmailSignatureId
- * writes the value to ExchangeAccounts for one AccountID, and leaving @EmailSignatureId out stores
- * NULL. GO lines split the script into batches, which SQL Server requires because each ALTER VIEW
- * or ALTER PROCEDURE must open its own batch.
+ * GetExchangeAccountsPaged selects it from the Full view. The paged list can also be filtered by
+ * signature and can return the number of accounts per signature; both are optional, and a call
+ * that does not ask for them gets the plain list. SetExchangeAccountEmailSignatureId writes the
+ * value to ExchangeAccounts for one AccountID, and leaving its @EmailSignatureId out stores NULL.
+ * GO lines split the script into batches, which SQL Server requires because each ALTER VIEW or
+ * ALTER PROCEDURE must open its own batch.
  */
 using FluentMigrator;
 using System;
@@ -30,6 +32,14 @@
             // it is tried on five name and address columns. A peer whose PeerAllLocations is 0
             // sees account types 1, 7, 11, 3 and 8 only in locations listed for them in
             // PeerUserLocations; other types, including NULL, are not limited.
+            // @HasEmailSignature keeps accounts with (1) or without (0) a signature, and NULL
+            // keeps both; a stored EmailSignatureId of NULL or 0 means no signature. A positive
+            // @EmailSignatureId keeps the accounts that use that signature, and any other value
+            // does not filter. The two filters combine with each other and with the rest.
+            // @IncludeEmailSignatureCounts = 1 adds a third result set after the page with one
+            // row per signature: EmailSignatureId (NULL for accounts without one, listed first)
+            // and AccountCount. These counts follow every filter except the two signature
+            // filters, so they stay the same whichever signature is selected.
             Execute.Sql(
                 @"
 ALTER VIEW [dbo].[ExchangeAccountsDecrypted]
@@ -119,7 +129,10 @@
 	@MaximumRows int,
 	@Archiving bit,
 	@OrganizationLocationId int,
-	@UserStatus int
+	@UserStatus int,
+	@HasEmailSignature bit = NULL,
+	@EmailSignatureId int = NULL,
+	@IncludeEmailSignatureCounts bit = 0
 )
 AS
 EXEC OpenCYNEDEXKey
@@ -133,7 +146,7 @@
 RAISERROR('You are not allowed to access this package', 16, 1)
 
 
-DECLARE @condition nvarchar(700)
+DECLARE @condition nvarchar(max)
 SET @condition = '
 EA.AccountType IN (' + @AccountTypes + ')
 AND EA.ItemID = @ItemID
@@ -205,6 +218,36 @@
 	SET @condition = @condition + ' AND ISNULL(EA.LevelId, 0) > 0'
 END
 
+/*Built before the signature filters are added, so the counts do not depend on them*/
+DECLARE @signaturecountsql nvarchar(max)
+
+IF @IncludeEmailSignatureCounts = 1
+BEGIN
+	SET @signaturecountsql = '
+SELECT
+	NULLIF(EA.EmailSignatureId, 0) AS EmailSignatureId,
+	COUNT(EA.AccountID) AS AccountCount
+FROM ExchangeAccountsDecryptedFull AS EA
+WHERE ' + @condition + '
+GROUP BY NULLIF(EA.EmailSignatureId, 0)
+ORDER BY NULLIF(EA.EmailSignatureId, 0)
+'
+END
+
+IF @HasEmailSignature = 1 /*Users with signature*/
+BEGIN
+	SET @condition = @condition + ' AND ISNULL(EA.EmailSignatureId, 0) <> 0'
+END
+ELSE IF @HasEmailSignature = 0 /*Users without signature*/
+BEGIN
+	SET @condition = @condition + ' AND ISNULL(EA.EmailSignatureId, 0) = 0'
+END
+
+IF @EmailSignatureId > 0 /*Users with the given signature*/
+BEGIN
+	SET @condition = @condition + ' AND EA.EmailSignatureId = ' + Cast(@EmailSignatureId as nvarchar(MAX))
+END
+
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'EA.DisplayName ASC'
 
@@ -215,7 +258,7 @@
 	LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
 	'
 
-DECLARE @sql nvarchar(3500)
+DECLARE @sql nvarchar(max)
 
 set @sql = '
 SELECT COUNT(EA.AccountID) FROM ExchangeAccountsDecryptedFull AS EA
@@ -282,6 +325,14 @@
 exec sp_executesql @sql, N'@ItemID int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50)',
 @ItemID, @StartRow, @MaximumRows, @FilterValue
 
+IF @IncludeEmailSignatureCounts = 1
+BEGIN
+	print @signaturecountsql
+
+	exec sp_executesql @signaturecountsql, N'@ItemID int, @FilterValue nvarchar(50)',
+	@ItemID, @FilterValue
+END
+
 EXEC CloseCYNEDEXKey
 RETURN
 GO
